The branding constructor repeats the same three-line RGB colour parse five times and the same font-size parse three times. Each copy goes through a shared `tempValues` array that is overwritten between colours. Because of that sharing, the file needs a comment warning that each colour must be built before the next split.

Adding or adjusting a colour attribute today means copying one more block and keeping the copies in step. The parsing rules for colours and sizes should each live in one place. The behaviour must stay exactly as it is: the same values, the same exceptions, and the same order of reads.

The constructor reads three branding elements: headerBranding, baseElementsBranding and highlightElementsBranding. For each one it takes the font name, then the size, then one or more colours. A size is always `int.Parse(node.Attribute("size").Value, CultureInfo.InvariantCulture)`. A colour is always the same steps. The attribute value is split on commas into `tempValues`. Then `Color.FromArgb` is called with `int.Parse` of elements 0, 1 and 2, each with the invariant culture.

Five colours are read this way: the header font colour, the base font colour, and three on the highlight element. Those three are the inactive background, the active background and the font colour. There are also three identical size reads. The only things that vary are the element and the attribute name.

The sharing of `tempValues` is what makes the code fragile. The highlight block even needs a comment saying the array is overwritten on each parse, so every colour must be built before the next split. That comment exists only because of how the code is laid out, not because of any real rule in the branding format. Any new colour means one more copy of five lines with three index expressions to keep straight.

I want two small private static helpers. `ParseFontSize(XElement node)` returns the parsed size attribute. `ParseColor(XElement node, string attributeName)` splits the named attribute and builds the opaque colour. Each call site then becomes one assignment.

The explanatory comments move with the logic. The note about whole-number parsing, where "12" gives 12 and "12.5" throws FormatException, now sits in `ParseFontSize`. The note about R,G,B triples and their failure modes now sits in `ParseColor`. The comment about `tempValues` being overwritten becomes false once the array is local to each call, so it goes away. The comment listing the three highlight colour attributes stays, because it still describes what the block reads.

I considered a single helper that takes an element name and returns name, size and colour together. It does not fit well. The highlight element has two extra colours that must be read in a specific order between the size and the font colour. The header and base elements share a separate "same layout" comment. Folding everything into one routine would either reorder reads or need optional parameters.

I also considered turning the colour helper into a parse of the whole string, for example with a lambda over the split parts. That would change which exception comes out when there are too few parts, so I keep explicit indexing. The two per-value helpers remove the duplication without changing the structure of the constructor, and the call sites keep their `//RGB` comments.

Behaviour has to stay identical, so the helpers do the exact same operations in the same order. A missing attribute still makes `Attribute` return null, and reading `.Value` still throws NullReferenceException, now from inside the helper. The existing test expects NullReferenceException from a malformed branding XML, and that still holds. The top-of-constructor comment about that stays true.

The other failure modes carry over as well. A colour with fewer than three parts still indexes past the array end and throws IndexOutOfRangeException. A part like "300" still makes `Color.FromArgb` throw ArgumentException. A non-numeric part still throws FormatException from `int.Parse`. The assignment order inside the highlight block is kept: inactiveColor, then backColor, then color. So when several attributes are malformed, the first failure reported is the same as today. Since each helper call completes before the next begins, the ordering concern the old comment warned about disappears on its own.

Two concrete cases show this. With color="0,51,102" on the header element, the current code splits into "0", "51", "102" and yields a colour with red 0, green 51 and blue 102 at full alpha. `ParseColor(node, "color")` does the same split and the same `FromArgb` call, so it gives the identical value. With backColor="0,51" on the highlight element, both versions get a two-element array and throw IndexOutOfRangeException on index 2. In both, HighlightInactiveBackColor has already been assigned before that point.

No public member changes. Every property keeps its name, type and setter, so callers are untouched. The form that builds the object from the first "branding" descendant is unaffected, as are the wizard steps that read `BaseElementsFontSize`, `HighlightActiveBackColor` and the rest. The helpers are private and static, and they use only `XElement`, `Color`, `CultureInfo` and `int.Parse`, all of which are already imported.

A useful test would pin a full valid branding element to its expected property values. It should include a size of "12" and colours like "0,51,102", so that each of the five colours is known to be read from the right attribute. That guards against a swapped attribute name, which is the main risk when collapsing copies into calls. Alongside it, tests for a two-part colour (IndexOutOfRangeException) and a fractional size (FormatException) would confirm the exception types are unchanged.

@@ -92,62 +92,71 @@
             // First() on the line above throws InvalidOperationException when no headerBranding
             // element exists anywhere below the root.
             this.HeaderFontName = node.Attribute("font").Value;
-            // Parsed with the invariant culture as a whole number: "12" gives 12, while "12.5" or
-            // an empty value throws FormatException.
-            this.HeaderFontSize = int.Parse(node.Attribute("size").Value, CultureInfo.InvariantCulture);
-            // Colours are comma-separated decimal R,G,B triples, for example "0,51,102" gives red
-            // 0, green 51 and blue 102. Fewer than three parts throws IndexOutOfRangeException,
-            // any extra parts are ignored, and a part outside 0–255 makes Color.FromArgb throw
-            // ArgumentException; the resulting colour is fully opaque.
-            string[] tempValues = node.Attribute("color").Value.Split(',');
+            this.HeaderFontSize = ParseFontSize(node);
 
             //RGB Font Color
-            this.HeaderFontColor = Color.FromArgb(int.Parse(tempValues[0], CultureInfo.InvariantCulture),
-                                                  int.Parse(tempValues[1], CultureInfo.InvariantCulture),
-                                                  int.Parse(tempValues[2], CultureInfo.InvariantCulture));
+            this.HeaderFontColor = ParseColor(node, "color");
 
             //Get Main Info Branding
             node = resources.Descendants("baseElementsBranding").First();
             // Same font, size and colour layout as the header element, taken from the first
             // baseElementsBranding element.
             this.BaseElementsFontName = node.Attribute("font").Value;
-            this.BaseElementsFontSize = int.Parse(node.Attribute("size").Value, CultureInfo.InvariantCulture);
-            tempValues = node.Attribute("color").Value.Split(',');
+            this.BaseElementsFontSize = ParseFontSize(node);
 
             //RGB Font Color
-            this.BaseElementsFontColor = Color.FromArgb(int.Parse(tempValues[0], CultureInfo.InvariantCulture),
-                                                        int.Parse(tempValues[1], CultureInfo.InvariantCulture),
-                                                        int.Parse(tempValues[2], CultureInfo.InvariantCulture));
+            this.BaseElementsFontColor = ParseColor(node, "color");
 
             //Get Highlight Info Branding
             node = resources.Descendants("highlightElementsBranding").First();
             this.HighlightElementsFontName = node.Attribute("font").Value;
-            this.HighlightElementsFontSize = int.Parse(node.Attribute("size").Value, CultureInfo.InvariantCulture);
+            this.HighlightElementsFontSize = ParseFontSize(node);
             // The highlight element carries three colour attributes: inactiveColor for the
             // inactive background, backColor for the active background and color for the font.
-            tempValues = node.Attribute("inactiveColor").Value.Split(',');
 
             //RGB Background Color
-            this.HighlightInactiveBackColor = Color.FromArgb(int.Parse(tempValues[0], CultureInfo.InvariantCulture),
-                                                             int.Parse(tempValues[1], CultureInfo.InvariantCulture),
-                                                             int.Parse(tempValues[2], CultureInfo.InvariantCulture));
-
-            tempValues = node.Attribute("backColor").Value.Split(',');
+            this.HighlightInactiveBackColor = ParseColor(node, "inactiveColor");
 
             //RGB Background Color
-            this.HighlightActiveBackColor = Color.FromArgb(int.Parse(tempValues[0], CultureInfo.InvariantCulture),
-                                                           int.Parse(tempValues[1], CultureInfo.InvariantCulture),
-                                                           int.Parse(tempValues[2], CultureInfo.InvariantCulture));
-
-            // tempValues is overwritten on each parse, so each colour must be built before the
-            // next attribute is split.
-            tempValues = node.Attribute("color").Value.Split(',');
+            this.HighlightActiveBackColor = ParseColor(node, "backColor");
 
             //RGB Font Color
-            this.HighlightElementsFontColor = Color.FromArgb(int.Parse(tempValues[0], CultureInfo.InvariantCulture),
-                                                             int.Parse(tempValues[1], CultureInfo.InvariantCulture),
-                                                             int.Parse(tempValues[2], CultureInfo.InvariantCulture));
+            this.HighlightElementsFontColor = ParseColor(node, "color");
 
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the font size from the size attribute of a branding element.
+        /// </summary>
+        /// <param name="node">Branding element.</param>
+        /// <returns>Font size.</returns>
+        private static int ParseFontSize(XElement node)
+        {
+            // Parsed with the invariant culture as a whole number: "12" gives 12, while "12.5" or
+            // an empty value throws FormatException.
+            return int.Parse(node.Attribute("size").Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an RGB colour from the named attribute of a branding element.
+        /// </summary>
+        /// <param name="node">Branding element.</param>
+        /// <param name="attributeName">Name of the colour attribute.</param>
+        /// <returns>Fully opaque colour.</returns>
+        private static Color ParseColor(XElement node, string attributeName)
+        {
+            // Colours are comma-separated decimal R,G,B triples, for example "0,51,102" gives red
+            // 0, green 51 and blue 102. Fewer than three parts throws IndexOutOfRangeException,
+            // any extra parts are ignored, and a part outside 0–255 makes Color.FromArgb throw
+            // ArgumentException; the resulting colour is fully opaque.
+            string[] values = node.Attribute(attributeName).Value.Split(',');
+
+            return Color.FromArgb(int.Parse(values[0], CultureInfo.InvariantCulture),
+                                  int.Parse(values[1], CultureInfo.InvariantCulture),
+                                  int.Parse(values[2], CultureInfo.InvariantCulture));
         }
         #endregion
     }
